Every chat buffer reserves its full message limit the moment it is built, so a friend who has never exchanged a message costs as much as one with a full history. Clearing a buffer also leaves the old messages referenced, and reading an in-range position can then hand back a message that was cleared. Memory should follow the messages actually held, never exceeding the limit. Clearing should let go of them, unfilled in-range positions should read as the default value, and a listing interrupted by a clear should simply end. Ordering, overwriting and range errors stay as they are.

The constructor builds its list from `new T[capacity]`, so every slot exists before a single message does. Each `FriendInfo` owns one of these buffers, which means a long friend list pays for the whole limit once per friend. The friend panel already tests for `FriendMessage.Count < 1`, so friends without any messages are an ordinary case and not a curiosity. I want the storage to follow what is stored.

The upfront fill is there for one reason: `Add` writes with `buffer[currentIndex] = item`, and indexed assignment on a `List<T>` needs the slot to exist. Once `Add` distinguishes filling from overwriting, that reason goes away. While there is room it can append, and only when the buffer is full does it need to assign in place. The list then contains stored items and nothing else, so its own `Count` is the message count and the separate `count` field has no job left.

That also simplifies the index. Today `currentIndex` is the next write position, which happens to be the oldest item only when the buffer is full, and this is why `GetAllItemsFromOldToNew` needs two branches. I prefer to track the oldest slot directly as `oldestIndex`. It stays 0 during filling and advances with each overwrite. The item at a given position counted from the oldest is then always at `(oldestIndex + position) % buffer.Count`, and one small helper serves `Get` and both enumerations.

Letting `List<T>` grow unaided is tempting, but it doubles with no knowledge of our limit. With a limit of 100 it would normally pass from 64 to 128 slots, so a full buffer would end up larger than it is today. I therefore set the list's `Capacity` myself just before it would run out, taking the smaller of the limit and twice the current count, with a start of 4. For 100 that gives 4, 8, 16, 32, 64 and 100. For a limit of 2 it goes straight to 2.

Another option is to keep the full-size array and create it on the first `Add`. That helps silent friends but still charges the entire limit for a single greeting. Growing in steps covers both cases, and the copying it adds is bounded because growth stops at the limit. Once full, `Add` is a single assignment plus an index step, as it is now.

Take a limit of 3 and add A, B, C, D. Today the slots are [D, B, C] with `currentIndex` 1 and `count` 3, and `Get(0)` works out (1+3-1-0)%3 = 0, which is D. With the new form the first three are appended, D overwrites slot 0, and `oldestIndex` becomes 1. `Get(0)` asks for position 2, which is (1+2)%3 = 0, again D. Reading oldest to newest gives slots 1, 2, 0, so B, C, D, the same as before.

`Clear` is where behaviour really changes. Today it only zeroes the two counters, so the message objects stay referenced until something overwrites them. Continue the example: after clearing and adding E the slots are [E, B, C] with `currentIndex` 1 and `count` 1. `Get(1)` passes the bounds check against `capacity`, computes (1+3-1-1)%3 = 1+... that is 4 - 1 - 1 = 2, and returns C, a message that was supposed to be gone. With the new form the list is just [E], and `Get(1)` returns the default value.

I keep the exception rule in `Get` as it stands: below zero or at `capacity` and beyond still throws `IndexOutOfRangeException`. Between the stored count and the limit, a buffer that was never cleared returns default slots today, so an explicit `default(T)` preserves that for any caller relying on it. Throwing there would be stricter, but it would turn reads that currently succeed into failures. The mini chat view compares its index with `Count` before calling `Get`, so it does not depend on this range at all.

The enumerations are lazy iterators, so the buffer can change between two steps. An `Add` midway already shifts what the newest-first loop yields, because it reads the index live, and the new arithmetic gives the same positions in that case. A `Clear` midway is different: today the loop carries on through leftover slots, whereas an emptied list would make the modulo divide by zero. I keep the initial count as the upper bound and also check the live count, so the listing ends quietly when its items disappear.

Odd limits need some care because the array allocation currently does hidden validation. A negative value makes `new T[capacity]` throw `OverflowException` in the constructor, and an empty list would accept it silently. I raise the same exception explicitly so the failure stays at the same point. Zero can be constructed today and then fails in `Add` on the indexed assignment. It still does, since there is no room to append and slot 0 does not exist.

After `Clear` I do not shrink the list's allocated storage. A conversation that has been busy is likely to fill up again, and those empty slots hold no messages, so nothing stale is kept alive. At worst it holds as many slots as every buffer holds today. Releasing them too would be easy, but it would trade a modest saving for repeated growth whenever a buffer is cleared and refilled.

The public surface does not move: constructor, `Count`, `Clear`, `Add`, `Get` and the two enumerations keep their signatures. The mini chat views that build a buffer from `MaxMessages` need no change. The comments do, since several describe `currentIndex`, prefilled slots or a reset that leaves references behind, and each of those would become false. This stays a single-threaded structure as it is now; I assume all chat updates arrive on the main thread, which probably holds but is worth checking.

Tests should pin the order in both directions with a limit of 3 after two, three and four additions, since those are the filling, just-full and wrapped states. They should check that `Get` at an unfilled in-range index gives the default, both on a fresh buffer and after clearing a full one, and that the index equal to the limit still throws. Clearing during each enumeration should end it without an exception. Limits of 1 and 2 deserve a case each, because there the starting size of 4 is cut down.

@@ -1,7 +1,7 @@
 /*
- * FriendInfo pairs a friend's player record with a fixed-size ring buffer of chat messages. Add
- * writes at currentIndex, moves it forward modulo capacity and raises count until it reaches
- * capacity. Once the buffer is full, each Add overwrites the oldest entry. Get and GetAllItems
+ * FriendInfo pairs a friend's player record with a ring buffer of chat messages. The buffer takes
+ * slots as messages arrive, up to capacity. Once it is full, each Add overwrites the entry at
+ * oldestIndex and moves that index forward modulo capacity. Get and GetAllItems
  * read newest-first; GetAllItemsFromOldToNew reads oldest-first.
  */
 using System;
@@ -21,16 +21,17 @@
 public class CircularBuffer<T>
 {
     private readonly List<T> buffer;
-    private int currentIndex;
+    // Slot of the oldest item. Stays 0 until the buffer is full.
+    private int oldestIndex;
     private readonly int capacity;
-    private int count;
+    private const int InitialSlots = 4;
 
     /// <summary>
     /// 队列当前数量
     /// </summary>
     public int Count
     {
-        get { return count; }
+        get { return buffer.Count; }
     }
 
     /// <summary>
@@ -40,11 +41,11 @@
     public CircularBuffer(int capacity)
     {
         this.capacity = capacity;
-        // Fills capacity default slots so that indexed assignment in Add works. Capacity must be
-        // positive, because the modulo in Add throws on zero.
-        buffer = new List<T>(new T[capacity]);
-        currentIndex = 0;
-        count = 0;
+        // No slots are allocated until the first Add. Capacity must be positive: a negative value
+        // fails here, and with zero every Add throws.
+        if (capacity < 0) throw new OverflowException();
+        buffer = new List<T>();
+        oldestIndex = 0;
     }
 
     /// <summary>
@@ -52,9 +53,9 @@
     /// </summary>
     public void Clear()
     {
-        // Resets only the counters; old references stay in their slots until overwritten.
-        currentIndex = 0;
-        count = 0;
+        // Drops the stored references too; the allocated slots are kept for reuse.
+        buffer.Clear();
+        oldestIndex = 0;
     }
 
     /// <summary>
@@ -62,14 +63,20 @@
     /// </summary>
     public void Add(T item)
     {
-        buffer[currentIndex] = item;
-        // Example with capacity 3: after adding A, B, C, D the slots are [D, B, C], currentIndex
-        // is 1 and count is 3.
-        currentIndex = (currentIndex + 1) % capacity;
-        if (count < capacity)
+        if (buffer.Count < capacity)
         {
-            count++;
+            if (buffer.Count == buffer.Capacity)
+            {
+                // Left alone, List could grow past capacity, so the next size is set here.
+                buffer.Capacity = Math.Min(capacity, Math.Max(InitialSlots, buffer.Count * 2));
+            }
+            buffer.Add(item);
+            return;
         }
+        // Example with capacity 3: after adding A, B, C, D the slots are [D, B, C] and oldestIndex
+        // is 1.
+        buffer[oldestIndex] = item;
+        oldestIndex = (oldestIndex + 1) % capacity;
     }
 
     /// <summary>
@@ -79,43 +86,37 @@
     public T Get(int index)
     {
         if (index < 0 || index >= capacity) throw new IndexOutOfRangeException();
-        // Index 0 is the newest item. In the example, Get(0) computes (1+3-1-0)%3 = 0, giving D,
-        // and Get(2) computes 1, giving B. Bounds are checked against capacity, not count, so
-        // indices at or past count return default slots.
-        int actualIndex = (currentIndex + capacity - 1 - index) % capacity;
-        return buffer[actualIndex];
+        // Index 0 is the newest item. Bounds are checked against capacity, so an index in range
+        // that holds no message gives the default value.
+        if (index >= buffer.Count) return default(T);
+        return buffer[SlotOf(buffer.Count - 1 - index)];
+    }
+
+    // Position 0 is the oldest item. In the example, position 0 gives slot 1 (B) and position 2
+    // gives (1+2)%3 = 0 (D).
+    private int SlotOf(int position)
+    {
+        return (oldestIndex + position) % buffer.Count;
     }
 
     public IEnumerable<T> GetAllItems()
     {
-        // 如果 count 小于 capacity，则表示队列初始状态
-        // 这种状态下只遍历已经存储的所有的项目
-        // 否则，遍历整个队列（从 currentIndex 往后数）
-        int allItemCount = count < capacity ? count : capacity;
-        for (int i = 0; i < allItemCount; i++)
+        // buffer 只保存已存储的项目，从最新的开始往前遍历
+        // 遍历途中若被 Clear，则提前结束
+        int allItemCount = buffer.Count;
+        for (int i = 0; i < allItemCount && i < buffer.Count; i++)
         {
-            // 往前遍历计算项的正确索引
-            int actualIndex = (currentIndex + capacity - 1 - i) % capacity;
-            yield return buffer[actualIndex];
+            yield return buffer[SlotOf(buffer.Count - 1 - i)];
         }
     }
 
     public IEnumerable<T> GetAllItemsFromOldToNew()
     {
-        int allItemCount = count < capacity ? count : capacity;
-        for (int i = 0; i < allItemCount; i++)
+        int allItemCount = buffer.Count;
+        for (int i = 0; i < allItemCount && i < buffer.Count; i++)
         {
-            // Before the buffer wraps, the oldest item is in slot 0. After that it sits at
-            // currentIndex: [D, B, C] with currentIndex 1 yields B, C, D.
-            if (count < capacity)
-            {
-                yield return buffer[i];
-            }
-            else
-            {
-                int actualIndex = (currentIndex + i) % capacity;
-                yield return buffer[actualIndex];
-            }
+            // [D, B, C] with oldestIndex 1 yields B, C, D.
+            yield return buffer[SlotOf(i)];
         }
     }
 }
